The feedback bar stock list promises that removals are never lost, but it keeps that promise only when items are removed one at a time. Clearing the list, or replacing an item at an index, drops the old items without marking them Deleted, so saving and processing never report them. An item that is removed and then put back is reported both as present and as deleted, and it keeps the Deleted status. Every item that leaves the list should be reported as deleted exactly once. An item that comes back should no longer be reported as deleted and should regain its earlier status.

The list has two jobs that depend on each other: it holds the view models shown in a form, and it remembers the DTOs of items that have left so that GetForSaving and GetSelectedToProcess can still pass them on. The second job is done entirely inside RemoveItem, which sets Status to FeedbackBarStockStatus.Deleted and appends item.ModelObject to _deletedItems. InsertItem only sets ViewModelList and calls the base. Nothing else in the class keeps _deletedItems in step with the contents.

That leaves two ways for items to leave unnoticed. InsertItem and RemoveItem are the override points of the standard Collection<T>, from which the base class probably derives. In that type, Clear goes through ClearItems and assignment through the indexer goes through SetItem, and neither of them calls RemoveItem. After a clear or an assignment, the old items are gone, their status is untouched and _deletedItems does not know about them.

The opposite error happens on the way back in. InsertItem never looks at _deletedItems, so an item that was removed and is inserted again stays queued. Its Status also stays Deleted, because nothing remembers what it was before. The DTO then comes back from GetForSaving twice, once through GetAllOutputs and once through the deleted entries.

Take a list with A, whose OutputLength is 500, and B, whose OutputLength is 300. If A is removed and inserted again at index 0, GetForSaving at present returns A, B, A, and A carries the Deleted status. If the user then removes A a second time, _deletedItems holds A twice. With the new behaviour, the first sequence gives A, B with A's earlier status back, and the second removal gives B followed by a single A.

Clearing that same list today makes GetForSaving return an empty list, because GetAllOutputs has nothing to yield and _deletedItems is still null. The caller that hands this result to FixAutoStockOutput therefore has no deletion to send. With the new behaviour, GetForSaving returns A and B in their list order, both marked Deleted. That matches what happens today when the two are removed one after the other from the front.

I want one place that queues a departing item and one place that takes a returning item off the queue, with all four mutation overrides going through them. QueueDeleted takes over the body of RemoveItem, and RemoveItem, SetItem and ClearItems call it. RestoreDeleted is called by InsertItem and SetItem. I could make ClearItems call RemoveItem in a loop, but every removal would then also run the base removal and its notifications, where a clear should remain one operation. Filtering duplicates inside GetForSaving and GetSelectedToProcess would hide the double entry, but it would leave the returning item marked Deleted and would leave GetDeletedItems wrong.

To give a returning item its status back, the queue has to remember what that status was. I keep it next to the DTO, so each entry of _deletedItems becomes a pair of Dto and PreviousStatus. A second collection holding only statuses would have to be kept aligned with the first on every change. I read Status just before overwriting it, and when the item returns I put the old value back only if Status is still Deleted. If some caller has deliberately given the item another status in the meantime, that choice stands.

Entries are matched by the reference of the DTO, not by the view model and not by Equals. The DTO is what gets saved, and a form may well wrap the same DTO in a fresh view model before putting it back. Matching by Id looks tempting, but several unsaved records could probably share a default Id, and then one return would cancel the deletion of another. Reference comparison also does not depend on how the DTO class defines equality.

SetItem needs some care. Assigning the item that is already at the index is a common way to refresh a row, and it must not count as a removal, so the bookkeeping is skipped when both references are equal. In the other case the old item is queued first and the new one is restored afterwards. If the new view model wraps the same DTO as the old one, the DTO is queued and immediately released with its earlier status, so nothing is reported as deleted. RemoveItem already allows for a null item, so SetItem accepts null as well and simply has nothing to link in that case.

QueueDeleted does nothing when the DTO is already queued. This matters if the same item sits in the list twice and both occurrences are removed, and it also protects against a base ClearItems that happens to remove items one by one. One sequence stays as it is today: inserting an item at a new position first and removing the old occurrence afterwards still marks it Deleted, because the removal comes last. Moving an item by removing it and then inserting it works correctly.

The readers of the queue need small adjustments because its element type changes. GetDeletedItems projects the entries to their DTOs and still returns null before the first removal, which its present comment promises. Once every removed item is back, it returns an empty sequence, so its comment has to say that. The two list builders take their deleted part from GetDeletedItems under the same Count check, so the deleted DTOs still follow the remaining ones. The signatures do not change, so the calls that apply OfType and ToList to both results compile as before.

The consequence I would still check is Clear itself. If a form calls Clear on this list merely to reload it, those items will now be reported as deleted. The form manager gets its lists from ToViewModelObjectList, which builds a new instance, so reloading probably does not go through Clear. Treating a clear as a removal also fits the stated purpose of the list, which is that removals are not lost.

Tests should pin down the sequences and not just single calls. Removing and reinserting an item must give one entry in GetForSaving, an empty GetDeletedItems and the original status. Clearing two items must give both as Deleted, in order. Replacing A with C must report C as present and A as deleted, while assigning A to its own index must report no deletion. A test that removes, reinserts and removes again should find exactly one deleted entry, and a list that was never changed should still return null from GetDeletedItems.

@@ -1,7 +1,9 @@
 /*
  * Holds the feedback bar stock view models shown in a form and turns them back into DTO lists.
- * Each inserted item gets a reference back to this list. Each removed item is marked Deleted and
- * its DTO is kept in a separate deleted list, so removals are not lost. The saving and processing
+ * Each inserted item gets a reference back to this list. Each item that leaves, by removal,
+ * replacement or clearing, is marked Deleted and its DTO is kept in a separate deleted list, so
+ * removals are not lost. An item that is put back leaves the deleted list and regains its
+ * earlier status. The saving and processing
  * queries return the DTOs of remaining items, filtered by output length or by selection, followed
  * by those deleted DTOs.
  */
@@ -18,9 +20,9 @@
         private bool _readOnly;
         /// <summary>
         /// Created on the first removal, so it stays null until an item is removed; DTOs stay here
-        /// after their view models have left the list.
+        /// after their view models have left the list, until they are put back into it.
         /// </summary>
-        private List<IFeedbackBarStockDto> _deletedItems;
+        private List<(IFeedbackBarStockDto Dto, FeedbackBarStockStatus PreviousStatus)> _deletedItems;
         public bool IsReadOnly { get { return _readOnly; } }
         public FeedbackBarStockViewModelList(bool readOnly = false)
         {
@@ -31,21 +33,65 @@
         {
             // Links the item to its owning list before it is stored.
             item.ViewModelList = this;
+            RestoreDeleted(item);
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            var item = this[index];
-            if(item is not null)
+            QueueDeleted(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, FeedbackBarStockViewModel item)
+        {
+            var previous = this[index];
+            // Assigning the item that is already there is a refresh, not a removal.
+            if (!ReferenceEquals(previous, item))
             {
-                // The removed item is marked Deleted and its DTO queued, so GetForSaving and
-                // GetSelectedToProcess still pass it on.
-                item.Status = FeedbackBarStockStatus.Deleted;
-                _deletedItems ??= new();
-                _deletedItems.Add(item.ModelObject);
+                QueueDeleted(previous);
+                if (item is not null)
+                {
+                    item.ViewModelList = this;
+                    RestoreDeleted(item);
+                }
             }
-            base.RemoveItem(index);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (FeedbackBarStockViewModel item in this)
+                QueueDeleted(item);
+            base.ClearItems();
+        }
+
+        private void QueueDeleted(FeedbackBarStockViewModel item)
+        {
+            // A DTO is queued only once, even if its item is in the list twice.
+            if (item is null || FindDeletedIndex(item.ModelObject) >= 0)
+                return;
+            // The leaving item is marked Deleted and its DTO queued, so GetForSaving and
+            // GetSelectedToProcess still pass it on.
+            _deletedItems ??= new();
+            _deletedItems.Add((item.ModelObject, item.Status));
+            item.Status = FeedbackBarStockStatus.Deleted;
+        }
+
+        private void RestoreDeleted(FeedbackBarStockViewModel item)
+        {
+            int deletedIndex = FindDeletedIndex(item.ModelObject);
+            if (deletedIndex < 0)
+                return;
+            // A status that was changed after the removal is kept.
+            if (item.Status == FeedbackBarStockStatus.Deleted)
+                item.Status = _deletedItems[deletedIndex].PreviousStatus;
+            _deletedItems.RemoveAt(deletedIndex);
+        }
+
+        private int FindDeletedIndex(IFeedbackBarStockDto dto)
+        {
+            return _deletedItems?.FindIndex(entry => ReferenceEquals(entry.Dto, dto)) ?? -1;
         }
 
         internal static FeedbackBarStockViewModelList ToViewModelObjectList(IEnumerable<IFeedbackBarStockDto> dtoList, bool isValuationEnabled, bool readOnly = false)
@@ -86,8 +132,8 @@
 
         internal IEnumerable<IFeedbackBarStockDto> GetDeletedItems()
         {
-            // Null until something has been removed.
-            return _deletedItems;
+            // Null until something has been removed; empty once every removed item is back.
+            return _deletedItems?.Select(entry => entry.Dto);
         }
 
         internal List<IFeedbackBarStockDto> GetSelectedToProcess()
@@ -97,7 +143,7 @@
             // Deleted DTOs follow the selected ones; for example, two selected items and one
             // removal give three entries.
             if (_deletedItems?.Count>0)
-                result.AddRange(_deletedItems);
+                result.AddRange(GetDeletedItems());
             return result;
         }
 
@@ -106,7 +152,7 @@
             var result = new List<IFeedbackBarStockDto>();
             result.AddRange(GetAllOutputs());
             if (_deletedItems?.Count>0)
-                result.AddRange(_deletedItems);
+                result.AddRange(GetDeletedItems());
             return result;
         }
 
